Text printed in a column is confined to one line, so a long value loses everything past the column edge. A row of checked entries has a similar problem: they run side by side on one line, and entries that start too far right are silently missing from the printout.

Callers of the printer should be able to print column text and checked entries that continue on further lines within the column. They should also be able to find out beforehand how many lines are needed, and have the next row start below the tallest cell. Existing calls must print as today.

The limitation sits in the way column text reaches the page. The truncating branch of DrawStringCommon hands DrawString a rectangle that is one column wide and one font.Height tall. Whatever does not fit on that single line has nowhere to go, so the end of a long value is probably dropped without any sign on paper. For a printout meant to be a complete record, losing the tail of a name or description is worse than using an extra line.

The checked entries have a harsher version of the same problem. The loop over them adds each entry's width plus 10 to the offset and never compares the result with the column. The next entry gets what is left as its width, and the condition width > checkSize then decides whether anything is drawn. Past the column edge that condition is false, and the entry disappears entirely, box included.

A concrete case makes this plain. I take a column 100 wide, a box of 8.4, the 5 unit gap, and two checked entries whose texts measure 80 and 40. The first entry occupies 93.4, so the offset becomes 103.4. The second entry is left with a width of 100 minus 103.4, which is -3.4, and that is not greater than 8.4, so nothing is printed for it.

I want new operations beside the existing ones rather than a different default. Changing AddField or the existing check box methods to wrap would alter row heights in every report that uses them, and callers advance the cursor assuming one line per row. So AddWrappedField, DrawWrappedCheckBoxAndText and DrawWrappedCheckBoxAndTexts are additions, and the old methods keep their drawing calls as they are. The 10 unit spacing between entries becomes a named constant with the same value, because both ways of laying out entries should agree on it.

One tempting shortcut is to give DrawString a taller rectangle and let it wrap by itself. That would hide the line count, and its line spacing would be the font's own instead of the factor NewLine applies, so wrapped cells would drift from the rows around them. I prefer to break the text myself and draw each line separately, with the same advance that NewLine uses. That advance moves into GetLineAdvance so there is one expression for both.

Breaking works on measured prefixes. GetBreakPosition finds the longest prefix that fits with a binary search, then looks backwards for a space from the character just after that prefix. With "Main entrance north stairwell" and room for 18 characters, the search lands inside "north", the last space is at index 13, and the first line is "Main entrance". If exactly 13 characters fit, the character at index 13 is itself the space, so the result is the same and the word is not pushed down needlessly.

A single word wider than the column has no space to break at, so it is cut at the longest prefix that fits. The loop in WrapText must also end when the width is tiny or negative, for example with a large xOffset. It only continues while more than one character remains, and every break takes at least one character, so it always terminates. An ugly column of single letters is still better than a hang or lost text.

Line breaks already in the text are respected, with both common forms treated alike, and each part is trimmed so that leading blanks cannot produce an empty first line. A null or empty text counts as one empty line, which keeps it consistent with an ordinary empty field in a row. Trimming does lose deliberate indentation inside a wrapped value, which I accept.

Next comes the cursor. Several cells of one row are drawn at the same LinePos, so a wrapped cell must not move it, otherwise its neighbours would start lower. Instead the drawing helper remembers the lowest point reached in m_RowBottom, and NewLine goes to whichever is lower on the page: its normal advance or that point. With LinePos at 100 and an advance of 12.1, a NewLine today always lands on 112.1, while after a cell of three lines it lands on 136.3.

That remembered value must not outlive its row. If it did, a fresh page starting at the top, or a caller that sets LinePos back up to place a second block, would be thrown down the page by the following NewLine. Clearing it in the LinePos setter covers all of these, since every move of the cursor goes through the property. The empty value is float.MinValue and not 0, because a cursor can probably lie above zero on a page with small margins, and a 0 would then pull NewLine down for callers who never wrap anything.

For checked entries, an entry that does not fit beside the previous one starts on the next free line. In the example above the second entry needs 53.4 at offset 103.4, which exceeds 100, so it moves to offset 0 one line lower and the method returns 2. An entry too wide even for an empty line has its text wrapped beside its box. Unchecked entries still take no space, so a list with none checked returns 0 and NewLine makes its ordinary step.

The box helper needs to draw below the cursor for this, so DrawCheckBocCommon takes an optional vertical offset that defaults to 0. Its existing callers therefore get the same coordinates. I keep the layout of entries in one routine with a switch for drawing, so the counting method and the drawing method cannot disagree about how many lines a list takes.

Page breaks remain the caller's decision. Callers can take the largest count among the cells of a row and pass it to HasRoomForLines before drawing. A text taller than a whole page never passes that test, so a caller that retries on a new page has to draw it anyway at the top; I do not split a cell across pages here. The new methods are on the class only. The interfaces are probably implemented elsewhere too, so extending them is a separate question.

A test should draw onto a bitmap's Graphics and pin down a few things: the counting methods return the same number as the drawing ones, a word longer than the column terminates and keeps all its characters, and the two entries above take two lines. It should also check that NewLine after a wrapped cell lands below it, that assigning LinePos in between restores the plain advance, and that NewLine without any wrapped cell moves exactly one line, including from a negative position.

@@ -7,7 +7,8 @@
  * layout and create the string formats. Column-based methods get their x position and width from
  * PrintColumnList. LineSpaceAvailable and HasRoomForLines compare the cursor with BottomMargin so
  * the caller can decide on HasMorePages, which PrintPageNumber then reads to advance the page
- * counter.
+ * counter. The wrapped methods continue long text on further lines inside the column without moving
+ * the cursor; the next NewLine then goes below the tallest wrapped cell of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
 		/// Horizontal gap between a check box and its text.
 		/// </summary>
 		private const float GRAPHICS_MARGIN = 5f;
+
+		/// <summary>
+		/// Horizontal gap between two check box entries placed on the same line.
+		/// </summary>
+		private const float GRAPHICS_ENTRY_SPACING = 10f;
+
+		private float m_LinePos;
+
+		/// <summary>
+		/// Lowest position reached by wrapped text on the current row, or float.MinValue when the
+		/// row has none. Zero would not do as the empty value, since positions can be negative.
+		/// </summary>
+		private float m_RowBottom = float.MinValue;
+
 		public PrintPageEventArgs m_PrintPageEvent;
 
 		protected int m_PageNumber = 1;
@@ -68,7 +83,23 @@
 			Init();
 		}
 
-		public float LinePos { get; set; }
+		/// <summary>
+		/// Vertical position of the current line. Every move starts a new row, so the extent of
+		/// wrapped text drawn on the previous one is forgotten.
+		/// </summary>
+		public float LinePos
+		{
+			get
+			{
+				return m_LinePos;
+			}
+
+			set
+			{
+				m_LinePos = value;
+				m_RowBottom = float.MinValue;
+			}
+		}
 
 		public float BottomMargin { get; protected set; }
 
@@ -194,6 +225,48 @@
 		}
 
 		/// <summary>
+		/// Prints the text in the column and continues on further lines when it is too wide.
+		/// LinePos is not moved, so other fields can be added to the same row; the next NewLine
+		/// goes below the tallest of them. Returns the number of lines used.
+		/// </summary>
+		public int AddWrappedField(string text, int column, bool bold = false, float xOffset = 0, Brush brush = null)
+		{
+			float position = m_ColumnSetup.GetColumnPosition(column) + xOffset;
+			float width = m_ColumnSetup.GetColumnWidth(column) - xOffset;
+
+			List<string> lines = WrapText(text, width, GetFont(bold));
+			DrawLinesCommon(lines, bold, brush, position, 0);
+
+			return lines.Count;
+		}
+
+		/// <summary>
+		/// Number of lines AddWrappedField needs for the text, or DrawWrappedCheckBoxAndText when
+		/// withCheckBox is set. Meant to be passed to HasRoomForLines before the row is drawn.
+		/// </summary>
+		public int CountWrappedLines(string text, int column, bool bold = false, float xOffset = 0, bool withCheckBox = false)
+		{
+			float width = m_ColumnSetup.GetColumnWidth(column) - xOffset;
+
+			if (withCheckBox)
+			{
+				width -= GetGraphicsSize() + GRAPHICS_MARGIN;
+			}
+
+			return WrapText(text, width, GetFont(bold)).Count;
+		}
+
+		/// <summary>
+		/// Number of lines DrawWrappedCheckBoxAndTexts needs for the entries; 0 when none of them
+		/// is checked.
+		/// </summary>
+		public int CountWrappedCheckBoxLines(int column, IEnumerable<Tuple<bool, string>> values, float xOffset = 0,
+		                                     bool bold = false)
+		{
+			return FlowCheckBoxAndTexts(column, values, xOffset, bold, null, false);
+		}
+
+		/// <summary>
 		/// Prints only the already formatted text through AddField.
 		/// </summary>
 		public void AddDateTimeField(string formattedDateTime, DateTime? rawDateTime, int column, bool bold = false,
@@ -239,7 +312,9 @@
 		{
 			// Advances by the height of the font just used, so bold lines can be spaced
 			// differently from regular ones.
-			LinePos += GetFont(bold).GetHeight(PrintPageEvent.Graphics) * SYVOTO_LINE_SPACE;
+			// Wrapped text on the current row may reach further down, and then the new line starts
+			// below it.
+			LinePos = Math.Max(LinePos + GetLineAdvance(bold), m_RowBottom);
 		}
 
 		public bool LineSpaceAvailable(bool bold = false)
@@ -287,7 +362,8 @@
 			float width = m_ColumnSetup.GetColumnWidth(column) - xOffset;
 			float checkSize = GetGraphicsSize();
 
-			// If the column is too narrow for even the box, nothing is drawn at all.
+			// If the column is too narrow for even the box, nothing is drawn at all;
+			// DrawWrappedCheckBoxAndText always draws the entry.
 			if (width > checkSize)
 			{
 				float position = m_ColumnSetup.GetColumnPosition(column) + xOffset;
@@ -318,9 +394,41 @@
 
 					// Moves past the box, the 5 unit gap, the text and a further 10 unit spacing
 					// before the next entry.
-					offset += GetCheckBoxAndTextWidth(value.Item2, bold) + 10;
-				}
-			}
+					offset += GetCheckBoxAndTextWidth(value.Item2, bold) + GRAPHICS_ENTRY_SPACING;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a check box on the current line and wraps its text beside it, so that further
+		/// lines are aligned with the text and not with the box. LinePos is not moved. Returns the
+		/// number of lines used.
+		/// </summary>
+		public int DrawWrappedCheckBoxAndText(int column, Tuple<bool, string> value, float xOffset = 0, bool bold = false,
+		                                      Brush brush = null)
+		{
+			float position = m_ColumnSetup.GetColumnPosition(column) + xOffset;
+			float width = m_ColumnSetup.GetColumnWidth(column) - xOffset;
+			float checkSize = GetGraphicsSize();
+			float textOffset = checkSize + GRAPHICS_MARGIN;
+
+			this.DrawCheckBocCommon(value.Item1, position, checkSize);
+
+			List<string> lines = WrapText(value.Item2, width - textOffset, GetFont(bold));
+			DrawLinesCommon(lines, bold, brush, position + textOffset, 0);
+
+			return lines.Count;
+		}
+
+		/// <summary>
+		/// Prints the checked entries side by side and moves an entry that does not fit in the
+		/// rest of the column to a new line. LinePos is not moved. Returns the number of lines
+		/// used, which is 0 when no entry is checked.
+		/// </summary>
+		public int DrawWrappedCheckBoxAndTexts(int column, IEnumerable<Tuple<bool, string>> values, float xOffset = 0,
+		                                       bool bold = false, Brush brush = null)
+		{
+			return FlowCheckBoxAndTexts(column, values, xOffset, bold, brush, true);
 		}
 
 		public void DrawRadioButton(int column, bool isChecked, float xOffset = 0)
@@ -619,6 +727,147 @@
 			return textToPrint;
 		}
 
+		/// <summary>
+		/// Splits the text into lines no wider than the width. Line breaks in the text are kept,
+		/// and a null or empty text gives one empty line.
+		/// </summary>
+		private List<string> WrapText(string text, float width, Font font)
+		{
+			List<string> lines = new List<string>();
+
+			if (string.IsNullOrEmpty(text))
+			{
+				lines.Add(string.Empty);
+				return lines;
+			}
+
+			foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+			{
+				string rest = paragraph.Trim();
+
+				// A single character is never split, so the loop also ends when the width is too
+				// small for any text.
+				while (rest.Length > 1 && !FitsWidth(rest, width, font))
+				{
+					int length = GetBreakPosition(rest, width, font);
+					lines.Add(rest.Substring(0, length).TrimEnd());
+					rest = rest.Substring(length).TrimStart();
+				}
+
+				lines.Add(rest);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Number of characters to put on the first line of a text of at least two characters that
+		/// is too wide; always at least 1 and less than the length of the text.
+		/// </summary>
+		private int GetBreakPosition(string text, float width, Font font)
+		{
+			int low = 1;
+			int high = text.Length - 1;
+
+			// Binary search for the longest prefix that fits.
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (FitsWidth(text.Substring(0, middle), width, font))
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+
+			// The search starts at the character after the prefix, so a word that ends exactly at
+			// the edge stays on the line. A word wider than the line is cut.
+			int space = text.LastIndexOf(' ', low);
+			return space > 0 ? space : low;
+		}
+
+		private bool FitsWidth(string text, float width, Font font)
+		{
+			return PrintPageEvent.Graphics.MeasureString(text, font).Width <= width;
+		}
+
+		/// <summary>
+		/// Draws the lines below each other, starting yOffset below LinePos, and records how far
+		/// down they reach for the next NewLine.
+		/// </summary>
+		private void DrawLinesCommon(List<string> lines, bool bold, Brush brush, float xPos, float yOffset)
+		{
+			Font font = GetFont(bold);
+			float advance = GetLineAdvance(bold);
+			float yPos = LinePos + yOffset;
+
+			foreach (string line in lines)
+			{
+				PrintPageEvent.Graphics.DrawString(line, font, brush ?? m_SolidBrushBlack, xPos, yPos, StringFormatNear);
+				yPos += advance;
+			}
+
+			m_RowBottom = Math.Max(m_RowBottom, yPos);
+		}
+
+		/// <summary>
+		/// Lays out the checked entries over as many lines as they need and returns that number.
+		/// Counting and drawing share this method so that they always agree.
+		/// </summary>
+		private int FlowCheckBoxAndTexts(int column, IEnumerable<Tuple<bool, string>> values, float xOffset, bool bold,
+		                                 Brush brush, bool draw)
+		{
+			float position = m_ColumnSetup.GetColumnPosition(column) + xOffset;
+			float width = m_ColumnSetup.GetColumnWidth(column) - xOffset;
+			float checkSize = GetGraphicsSize();
+			float textOffset = checkSize + GRAPHICS_MARGIN;
+			float advance = GetLineAdvance(bold);
+
+			float offset = 0;
+			int currentLine = 0;
+			int lineCount = 0;
+
+			foreach (var value in values)
+			{
+				if (!value.Item1)
+				{
+					continue;
+				}
+
+				float entryWidth = GetCheckBoxAndTextWidth(value.Item2, bold);
+
+				// The first entry on a line stays there even if it is too wide; its text is
+				// wrapped instead.
+				if (offset > 0 && offset + entryWidth > width)
+				{
+					currentLine = lineCount;
+					offset = 0;
+				}
+
+				List<string> lines = WrapText(value.Item2, width - offset - textOffset, GetFont(bold));
+
+				if (draw)
+				{
+					float yOffset = currentLine * advance;
+					this.DrawCheckBocCommon(true, position + offset, checkSize, yOffset);
+					DrawLinesCommon(lines, bold, brush, position + offset + textOffset, yOffset);
+				}
+
+				lineCount = Math.Max(lineCount, currentLine + lines.Count);
+				offset += entryWidth + GRAPHICS_ENTRY_SPACING;
+			}
+
+			return lineCount;
+		}
+
+		private float GetLineAdvance(bool bold)
+		{
+			return GetFont(bold).GetHeight(PrintPageEvent.Graphics) * SYVOTO_LINE_SPACE;
+		}
+
 		private Font GetFont(bool bold)
 		{
 			if (bold)
@@ -629,11 +878,11 @@
 			return FontRegular;
 		}
 
-		private void DrawCheckBocCommon(bool isChecked, float xPos, float checkBoxSize)
+		private void DrawCheckBocCommon(bool isChecked, float xPos, float checkBoxSize, float yOffset = 0)
 		{
 			// Copies the cursor so that all corners of the check mark use the same vertical
-			// position.
-			float LinePos = this.LinePos;
+			// position; yOffset places the box on a later line of a wrapped row.
+			float LinePos = this.LinePos + yOffset;
 
 			// The vertical centering margin is also added to the x position, so the box is
 			// indented by the same amount.
@@ -671,7 +920,7 @@
 				}
 
 				// The rectangle is the column width and one font height, so the text is laid out
-				// to fit that one-line area.
+				// to fit that one-line area. AddWrappedField is for text that may use more lines.
 				PrintPageEvent.Graphics.DrawString(text, font, brush, new RectangleF(xPos, LinePos, xWidth, font.Height));
 			}
 			else
